Opening a connection has no time limit of its own. The `Timeout` setting only bounds sending and the silent stretches while reading, so `Connect` waits as long as the operating system lets the attempt run. Against a host that silently drops packets, that can stall a migration job far longer than any configured server timeout.

A caller should be able to set a separate connect time limit in milliseconds. A timed-out attempt should fail with the same connect exception that other connection failures raise. Until the limit is set, connecting should behave exactly as it does now.

Today `DoConnect` creates a fresh `TcpClient`, calls its blocking `Connect(HostName, Port)` and then copies `Timeout` into `SendTimeout`. Nothing bounds the `Connect` call itself. The comment in the `Timeout` setter already says so: only `SendTimeout` is set from that value, and reads rely on the polling in `ReadSocket`. So a client whose reads and writes are carefully bounded can still hang on the very first step. It waits until the operating system abandons the attempt, and how long that takes depends on the system and is outside this class's control.

How long that wait lasts depends on how the far side fails. A refused port answers at once, and `Connect` throws a `SocketException` almost immediately. A host that is down or filtered gives no answer at all, so the caller sits in `Connect` for the system's full retry period. That case needs a limit.

I want a separate `ConnectTimeout` property in milliseconds rather than reusing `Timeout`. `Timeout` has a floor of 10 s and defaults to a minute, which is tuned for waiting on a busy mail server's reply. That is a different question from how long to wait for a handshake. Reusing it would also quietly change connect behaviour for every existing caller. The program's provider sets `Timeout` from its own setting before it calls `Connect`, and even sets it to 0 in one place, which the floor raises to 10 s. Tying connect to that value would suddenly cap every connection at whatever value the provider configures. A separate property that defaults to 0, meaning "no limit of our own", keeps every present call path exactly as it is.

The setter mirrors the style of `Timeout` and `ReciveBufferSize`, which clamp instead of throwing. A negative value becomes 0, so it is the same as not setting the limit. A positive value below 1000 is raised to 1000, because a sub-second handshake limit would mostly produce false failures over real networks. For example, setting 300 reads back as 1000, setting -5 reads back as 0, and setting 5000 stays 5000.

For the bounded path I use `BeginConnect`. I wait on its `AsyncWaitHandle` with `WaitOne(m_connectTimeout, false)`, and the two-argument overload keeps this usable on older framework versions. If the wait returns true, the attempt finished one way or the other, and I call `EndConnect`. That call either returns normally or throws the same `SocketException` the blocking `Connect` would have thrown, so a refused port still reports the same error it does today. If the wait returns false, I close the `TcpClient`, which abandons the pending attempt, and throw a `TimeoutException` that names the limit in milliseconds.

I also considered the 100 ms polling loop that `ReadSocket` uses, with `CheckBreak` between steps. It would let a stop request interrupt a long connect. But whatever `CheckBreak` raises would then pass through the `catch (Exception)` in `DoConnect` and be wrapped as a connect failure. Sorting that out is a separate concern from giving the connect a limit. A single bounded wait is simpler and already much better than an unbounded one, because a caller who wants quick reaction to stops can simply choose a short limit.

The bounded connect lives in its own protected method, `ConnectWithTimeout`, next to `DoConnect`. That keeps the `try` in `DoConnect` to a simple choice between the two paths. The method also closes the wait handle in a `finally`, so a handle is not left for the finalizer on every connect.

Error reporting stays in one place. The `TimeoutException` is thrown inside the `try` of `DoConnect`, so the existing `catch` turns it into `MailSrvProviderConnectException` with the text "Can not connect to {0}:{1}." and the timeout as the inner exception. It also sets `m_tcpClient` back to null, so `Connected` reads false afterwards. Callers that already handle a failed connect need nothing new. I only extend the comment in that `catch` to say that a timed-out attempt ends there too. Closing the client in the timeout branch before throwing matters. Otherwise the half-open socket would linger until it was collected, because the `catch` only drops the reference.

Here are two examples. Take host "10.0.0.1", port 25, a host that drops packets, and `ConnectTimeout` left at 0. `DoConnect` calls `m_tcpClient.Connect` exactly as now and blocks until the system gives up. With `ConnectTimeout` set to 5000, `WaitOne` returns false after 5000 ms. The client is closed, and the caller gets `MailSrvProviderConnectException` "Can not connect to 10.0.0.1:25." wrapping "No connection within 5000 ms.". For a refused port with the same 5000 setting, the handle is signalled almost at once, `EndConnect` throws the `SocketException`, and the caller sees the same wrapped exception it sees today. For a listener on localhost, `EndConnect` returns, `SendTimeout` is set from `Timeout` as before, and the client is ready to read.

Comments that this makes incomplete need to be updated. The `Timeout` setter comment lists what uses that value and what does not. I add that connecting is bounded only by `ConnectTimeout`, so nobody assumes raising `Timeout` affects the handshake. The public `Connect` gets a remarks line saying it waits no longer than `ConnectTimeout` when that is set. The `DoConnect` summary, currently just "Connect", now says that it chooses between the blocking and the time-limited path.

Nothing else in the class has to move. `Connected`, `CheckConnected`, `Close` and the read and write paths all work on the `TcpClient` that `DoConnect` leaves behind. After a successful `EndConnect` that client is connected in the same sense as after `Connect`, so `m_tcpClient.Connected` returns true and `GetStream()` works as before. `SendTimeout` is still assigned only after a successful connect, in the same order.

There are a few edge cases. `ConnectTimeout` is read when `DoConnect` runs, so changing it while connected has no effect until the next `Connect`. That matches how `SendTimeout` only picks up `Timeout` at connect time. A reconnect through `Connect` still closes the old connection first, because the `if (Connected) Close();` at the top of `DoConnect` is untouched. The name lookup for `HostName` is probably part of the asynchronous attempt too, so a slow lookup counts against the limit. That seems right for a limit meant to bound "time until connected".

A test should pin down four things. First, with the default `ConnectTimeout` a connect to a local `TcpListener` behaves as today, and the existing line-reading test keeps passing. Second, with `ConnectTimeout` set, a connect to the same listener still succeeds and `ReadLine` still returns "line". Third, the clamping reads back as described: 300 becomes 1000 and a negative value becomes 0. Fourth, a refused connection with a limit set still raises `MailSrvProviderConnectException` and leaves `Connected` false. A real unanswered host is hard to simulate reliably in a unit test, so the timeout branch is better exercised where a filtered address is available, not in the no-server tests.

@@ -65,6 +65,11 @@
     int m_timeout = 1 * 60 * 1000;
 
     /// <summary>
+    /// Connect timeout in millisec, 0 for no own limit
+    /// </summary>
+    int m_connectTimeout = 0;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public MigrTcpClient()
@@ -85,6 +90,8 @@
     /// </summary>
     /// <param name="HostName"></param>
     /// <param name="Port"></param>
+    /// <remarks>Waits no longer than ConnectTimeout when that is set; otherwise as long as the
+    /// system lets a connection attempt run.</remarks>
     public void Connect(string HostName, UInt16 Port)
     {
       DoConnect(HostName, Port);
@@ -110,11 +117,33 @@
       set
       {
         // Values below 10 s are raised to 10 s. Only SendTimeout is set from this; reads use the
-        // polling in ReadSocket.
+        // polling in ReadSocket and connecting is bounded by ConnectTimeout alone.
         if (value < 10 * 1000)
           value = 10 * 1000;
 
         m_timeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Connect timeout in millisec. 0 waits as long as the system lets the attempt run.
+    /// </summary>
+    public int ConnectTimeout
+    {
+      get
+      {
+        return m_connectTimeout;
+      }
+      set
+      {
+        // Negative values mean no own limit. Limits below 1 s are raised to 1 s. The value is
+        // read when connecting, so it applies from the next Connect on.
+        if (value < 0)
+          value = 0;
+        else if ((value > 0) && (value < 1000))
+          value = 1000;
+
+        m_connectTimeout = value;
       }
     }
 
@@ -165,7 +194,7 @@
     }
 
     /// <summary>
-    /// Connect
+    /// Connect, blocking or limited by ConnectTimeout when that is set
     /// </summary>
     /// <param name="HostName"></param>
     /// <param name="Port"></param>
@@ -177,14 +206,48 @@
       try
       {
         m_tcpClient = new TcpClient();
-        m_tcpClient.Connect(HostName, Port);
+        if (m_connectTimeout > 0)
+          ConnectWithTimeout(HostName, Port);
+        else
+          m_tcpClient.Connect(HostName, Port);
         m_tcpClient.SendTimeout = Timeout;
       }
       catch (Exception exMy)
       {
-        // On failure the client stays null, so Connected is false.
+        // On failure the client stays null, so Connected is false. A timed out attempt ends here
+        // too, with a TimeoutException as the inner exception.
         m_tcpClient = null;
         throw new MailSrvProviderConnectException(String.Format("Can not connect to {0}:{1}.", HostName, Port), exMy);
+      }
+    }
+
+    /// <summary>
+    /// Connects m_tcpClient, giving up after ConnectTimeout
+    /// </summary>
+    /// <param name="HostName"></param>
+    /// <param name="Port"></param>
+    protected void ConnectWithTimeout(string HostName, UInt16 Port)
+    {
+      IAsyncResult result = m_tcpClient.BeginConnect(HostName, Port, null, null);
+
+      try
+      {
+        // Waits for the attempt to finish, whatever its outcome, or for the limit to pass.
+        bool completed = result.AsyncWaitHandle.WaitOne(m_connectTimeout, false);
+
+        if (!completed)
+        {
+          // Closing the client abandons the pending attempt and frees its socket.
+          m_tcpClient.Close();
+          throw new TimeoutException(String.Format("No connection within {0} ms.", m_connectTimeout));
+        }
+
+        // Raises the error of a refused or failed attempt, as the blocking Connect would.
+        m_tcpClient.EndConnect(result);
+      }
+      finally
+      {
+        result.AsyncWaitHandle.Close();
       }
     }
 
